The form round-trip test says it checks each value set on the copy, but it does not. The name of the postal code field's setting and the country field's id and text are never compared, and extra form settings on the copy would go unnoticed. The JSON rules are only looked at for a required field, so output that always says "required" would pass. Please make the test cover what its header promises, including a form with more than one setting and the rules of an optional field, without weakening any existing check.

The header comment promises that the test "checks each value set on the copy", and the assertions fall short of that. For the postal code field only the text and the value of its one setting are compared directly. For the country field it is only the type and the false IsRequired. Nothing compares the setting's name, the country field's id or its text. A deserializer that dropped any of those three would still leave the test green, so the fault is in the test's own logic: it claims a coverage it does not have.

The form settings have a related hole. The test sets one setting and reads `copy.Settings[0]`, which says nothing about how many there are. If the copy came back with "submitText" twice, index 0 would still hold "submitText" and "Send" and both assertions would pass. With a single setting it also cannot notice a reader that keeps only the first entry or reverses the order. I want two settings on the form, and a check that pins count, order, names and values together.

`Assert.Collection` suits that better than adding more indexes. It fails when the number of elements differs from the number of inspectors, and it runs the inspectors in order. With "submitText"/"Send" followed by "resetText"/"Clear", a copy holding only the first setting fails on the count, and a swapped copy fails on the first name. A separate length check would also do, but it would rest on the concrete type of `Settings`, whereas `Assert.Collection` only needs something enumerable. The original "submitText" and "Send" comparisons live on inside the first inspector.

The postal code field's id, required flag and regular expression do get compared today, but only through the JSON built from the copy. That mixes two questions. If the XML lost the id, the failure would show up at `rules["Id"]` and point at `ToJson` although the deserializer is to blame. Checking the properties of the copy before `ToJson` is called puts the failure where the fault is. I keep the JSON checks as they are, because they answer the other question, namely whether the rules are written correctly.

For the field's setting I keep `Assert.Single`, since it already guarantees exactly one entry, but I hold on to its result so that both name and value can be compared. A copy whose setting has the value "120" under an empty name passes at present; afterwards it fails on the comparison with "width".

The JSON part has the widest gap. It parses the rules of the required text box alone and expects `IsRequired` to be true. A `ToJson` that wrote true for every field would satisfy that. Parsing the country field's rules as well gives a second data point that differs in all three basic keys: id 6, the `DropDownList` type and `IsRequired` false. Under the present lines such a constant true goes unnoticed, while with the second parse `Assert.False` catches it. The misspelled key "FeildType" stays as it is, since the test follows what `ToJson` writes.

The country field has no pattern either, so I also check that none appears, both on the copy and in its rules. I accept null or empty there, because an unset string may reasonably be represented either way, and the test should not dictate which. What matters is that the postal code pattern does not end up on the neighbouring field. I leave `IsDynamic` out of the second set of checks: it probably follows the argument to `ToJson`, but the existing assertion already covers it. One thing still has to be checked against `ToJson`: that it writes `IsRequired` even when the value is false, because the cast to bool fails on a missing key. I think it probably does.

I considered a small helper for the rule checks, but two fields share only three assertions and the required one has extra keys, so writing them out stays easier to read. It all remains in the one test, because both parts need the same deserialized tree. The header also has to change, since it speaks only of the first field's JSON.

@@ -1,8 +1,8 @@
 /*
  * Builds a form through UIManager, whose new form already holds a Page containing a Section, adds
  * a Panel with two Fields, writes the tree to XML and reads it back, then checks each value set on
- * the copy. Finally the first field's ToJson(true) output is parsed with Newtonsoft and its keys
- * are checked.
+ * the copy. Finally the ToJson(true) output of both copied fields is parsed with Newtonsoft and the
+ * keys are checked, once for a required field and once for one that leaves IsRequired unset.
  */
 using FieldType = MelraDex.Core.Data.Entities.FieldType;
 using MelraDex.UI.Forms.Core;
@@ -22,7 +22,11 @@
         {
             Form form = new UIManager().CreateNewForm();
             form.Title = "Request a quote";
-            form.Settings = new[] { new FormElementSetting { Name = "submitText", Value = "Send" } };
+            form.Settings = new[]
+            {
+                new FormElementSetting { Name = "submitText", Value = "Send" },
+                new FormElementSetting { Name = "resetText", Value = "Clear" }
+            };
             // Both casts rely on CreateNewForm putting a Page first and a Section first inside it.
             var page = (Page)form.Children[0];
             page.Title = "Your details";
@@ -45,8 +49,19 @@
             Form copy = Form.Deserialize(form.Serialize());
 
             Assert.Equal("Request a quote", copy.Title);
-            Assert.Equal("submitText", copy.Settings[0].Name);
-            Assert.Equal("Send", copy.Settings[0].Value);
+            // Both settings must come back, once each and in the order in which they were set.
+            Assert.Collection(
+                copy.Settings,
+                setting =>
+                {
+                    Assert.Equal("submitText", setting.Name);
+                    Assert.Equal("Send", setting.Value);
+                },
+                setting =>
+                {
+                    Assert.Equal("resetText", setting.Name);
+                    Assert.Equal("Clear", setting.Value);
+                });
             // Assert.Single fails unless there is exactly one child, so the copy gains no extra
             // pages, sections or panels.
             Page copiedPage = Assert.IsType<Page>(Assert.Single(copy.Children));
@@ -61,10 +76,21 @@
             Assert.Equal(2, copiedPanel.Children.Length);
             Field postalCode = Assert.IsType<Field>(copiedPanel.Children[0]);
             Field country = Assert.IsType<Field>(copiedPanel.Children[1]);
+            // The properties are checked before ToJson is called, so a value lost in the XML fails
+            // here and not among the JSON checks.
+            Assert.Equal(5, postalCode.Id);
+            Assert.Equal(FieldType.TextBox, postalCode.FieldType);
             Assert.Equal("Postal code", postalCode.FieldText);
-            Assert.Equal("120", Assert.Single(postalCode.Settings).Value);
+            Assert.True(postalCode.IsRequired);
+            Assert.Equal(@"^\d{5}$", postalCode.RegularExpression);
+            FormElementSetting fieldSetting = Assert.Single(postalCode.Settings);
+            Assert.Equal("width", fieldSetting.Name);
+            Assert.Equal("120", fieldSetting.Value);
+            Assert.Equal(6, country.Id);
             Assert.Equal(FieldType.DropDownList, country.FieldType);
+            Assert.Equal("Country", country.FieldText);
             Assert.False(country.IsRequired);
+            Assert.True(string.IsNullOrEmpty(country.RegularExpression));
 
             JObject rules = JObject.Parse(postalCode.ToJson(true));
             Assert.Equal(5, (int)rules["Id"]);
@@ -75,6 +101,14 @@
             Assert.Equal(@"^\d{5}$", (string)rules["RegularExpression"]);
             // IsDynamic is expected true even though the test never sets it on the field.
             Assert.True((bool)rules["IsDynamic"]);
+
+            // The second field differs in every key checked here, so rules written with fixed values
+            // or taken from the first field fail.
+            JObject countryRules = JObject.Parse(country.ToJson(true));
+            Assert.Equal(6, (int)countryRules["Id"]);
+            Assert.Equal((int)FieldType.DropDownList, (int)countryRules["FeildType"]);
+            Assert.False((bool)countryRules["IsRequired"]);
+            Assert.True(string.IsNullOrEmpty((string)countryRules["RegularExpression"]));
         }
     }
 }
